The minimum and maximum for doubles depend on argument order as soon as a NaN is involved. With NaN first, the other number comes back. With NaN second, the result is NaN and the real number is lost. A running minimum or maximum can therefore forget its best value halfway through and report a wrong but plausible number. Treat NaN as a missing value in both operations: if only one argument is NaN, return the other, whichever side it is on, and return NaN only when both are. Results for ordinary numbers and infinities must not change.

The double Min decides with a single test, a < b, and hands back b whenever that test fails. The comment above it says as much for NaN: comparisons are false and b is returned. It reads like a harmless detail, but it means the answer depends on which side the NaN is on. Max has the same shape with a > b, so it has the same flaw.

With concrete values, Min(NaN, 5) gives 5 today, because NaN < 5 is false and b is 5. Min(5, NaN) gives NaN, because 5 < NaN is also false and b is now the NaN. A minimum should not care about the order of its arguments, and here one order keeps the number while the other throws it away.

The worse effect shows up when the result is fed back in as the first argument, as a running search does. Over 1, NaN, 5 the minimum starts at 1, becomes NaN at the second value, and then becomes 5 at the third, because NaN as the first argument yields b. The final 5 looks perfectly valid, yet the smallest number was 1. Max over 5, NaN, 1 fails in the mirrored way and ends at 1 instead of 5. If the NaN happens to come last, the result is NaN. So the same data in a different order gives different answers, and some of them give no hint that anything went wrong.

There are two consistent rules to choose from: let NaN win always, as Math.Min and Math.Max do, or let it lose always. I choose the second. Letting NaN win would make one undefined value wipe out the extreme of everything else, and it would alter the case that already works, where NaN comes first and the number is returned. Treating NaN as missing changes the outcome for one combination only: a number first and NaN second. That is precisely the broken one.

The smallest form would be to add a NaN test on b to the existing condition, since a NaN in a already falls through to b. I prefer to spell out both sides before comparing. The rule then reads symmetrically, and nobody has to work out that half of it depends on a failed comparison. With a NaN in a, b is returned; with a NaN only in b, a is returned. If both are NaN, the first check returns b, which is NaN, and that is the only way left to get NaN out.

Under the new lines Min(5, NaN) gives 5, and so does Min(NaN, 5). The sequence 1, NaN, 5 keeps 1 all the way through, and Max over 5, NaN, 1 keeps 5. Ordinary numbers never enter the new checks and reach the same comparison as before. Infinities are not NaN, so they are still compared as usual. Equal values still yield b, which matters only for telling 0.0 from -0.0, and I keep a comment on that in Min.

Callers can notice the difference in one place I know of: the expression factory builds a Min expression over DoubleCalculator from a single operand, so a minimum whose operand evaluates to NaN after a number should now keep that number. That is the intended result. One consequence needs care: a running search that starts from an extreme seed and meets nothing but NaN now ends at the seed instead of NaN. Code that relies on NaN to recognise that situation would have to count valid values itself; whether any does still has to be checked.

The summaries of both methods should state the rule, because it differs from what Math.Min and Math.Max do and a reader could easily assume otherwise. Tests should pin down NaN on the left, on the right and on both sides for each method, plus the two three-value sequences above, since those catch the silent loss that a single call does not reveal. A pair of plain numbers in both orders and one case with an infinity would confirm that the usual comparison is untouched.

@@ -219,14 +219,30 @@
         }
 
         /// <summary>
-        /// Returns one double value if it is smaller than the other.
+        /// Returns one double value if it is smaller than the other. NaN counts as a missing
+        /// value: when only one argument is NaN, the other one is returned, in either order.
+        /// NaN is returned only when both arguments are NaN.
         /// </summary>
         /// <param name="a">First Value.</param>
         /// <param name="b">Second Value.</param>
         /// <returns>Returns the smaller value.</returns>
         public override double Min(double a, double b)
         {
-            // If either value is NaN, both comparisons are false and b is returned.
+            // Every comparison with NaN is false, so NaN has to be handled before comparing.
+            // Otherwise Min(1, NaN) would give NaN, and a running minimum over 1, NaN, 5 would
+            // end at 5 instead of 1.
+            if (double.IsNaN(a))
+            {
+                // If b is NaN as well, there is no number to return and the result is NaN.
+                return b;
+            }
+
+            if (double.IsNaN(b))
+            {
+                return a;
+            }
+
+            // When the two values are equal, b is returned.
             if (a < b)
             {
                 return a;
@@ -236,13 +252,28 @@
         }
 
         /// <summary>
-        /// Returns one double value if it is greater than the other.
+        /// Returns one double value if it is greater than the other. NaN counts as a missing
+        /// value: when only one argument is NaN, the other one is returned, in either order.
+        /// NaN is returned only when both arguments are NaN.
         /// </summary>
         /// <param name="a">First Value.</param>
         /// <param name="b">Second Value.</param>
         /// <returns>Returns the larger value.</returns>
         public override double Max(double a, double b)
         {
+            // NaN is handled before comparing, as in Min. Otherwise a running maximum over
+            // 5, NaN, 1 would end at 1 instead of 5.
+            if (double.IsNaN(a))
+            {
+                // If b is NaN as well, there is no number to return and the result is NaN.
+                return b;
+            }
+
+            if (double.IsNaN(b))
+            {
+                return a;
+            }
+
             if (a > b)
             {
                 return a;
